The data-row test checks the header, the row count and only the first data row. The second and third rows could carry a filled TV column or wrong MV/LV values and still pass. The in-memory writer's bytes are also read without the test itself making sure the buffered text has reached the stream. Every data row should be checked, and the output should be complete before it is read.

DataRows_HeaderForTheModel_ANotReceivedValueIsEmpty_RowsEverySecThSecond builds a StreamWriter over a MemoryStream, writes the FLI2000A label, and calls fw.Added(3, ...) seven times. It then turns ms.ToArray() into lines. It asserts the header, that there are four lines, and that lines[1] matches a pattern with an empty TV column, 20.12 and 5. Nothing looks at lines[2] or lines[3]. If a later row printed the unreceived TV value 2534 as 25.34, the test would still pass, as long as the first row was right. The test name promises that a not-received value is empty, and it is checked in only one of the three rows.

There is a second weakness. StreamWriter buffers its output, and the test reads ms.ToArray() without flushing w. Today the test can only pass if FileWriter probably flushes after each write, and the test does not state that. Calling w.Flush() right before reading makes the bytes complete whatever FileWriter does. Disposing the writer would also close the MemoryStream. ToArray would still work, but Flush is the smaller, clearer step.

For the later rows I keep the same column layout as the first-row pattern, with the elapsed time loosened to any hh:mm:ss. Only the first row is tied to 00:00:00 by Set_runStartTime. The loop runs from index 2 to lines.Length. Because the count is asserted as 4 first, it covers exactly the two remaining data rows. The existing checks stay as they are. The comment at the top of the test, which describes how the stream is read back, has to mention the flush as well.

Take a second row such as "2026/01/01,00:00:00,00:00:00,25.34,20.12,5". It passes today because no assertion reads it. With the new loop it fails, since the fourth column must be empty. A correct row like "…,00:00:00,,20.12,5", with MV 2012 written as 20.12 and LV 5 written as 5, matches in every row.

@@ -200,8 +200,8 @@
         [Fact]
         public void DataRows_HeaderForTheModel_ANotReceivedValueIsEmpty_RowsEverySecThSecond()
         {
-            // An in-memory stream lets the rows be read back. The UTF-8 writer's BOM is stripped
-            // before splitting.
+            // An in-memory stream lets the rows be read back. The UTF-8 writer is flushed before
+            // the stream's bytes are taken, and its BOM is stripped before splitting.
             MemoryStream ms = new MemoryStream();
             StreamWriter w = new StreamWriter(ms, Encoding.UTF8);
             FileWriter fw = new FileWriter();
@@ -221,11 +221,17 @@
             for (int i = 0; i < 7; i++)
                 fw.Added(3, w, CommForm.ModelType.FLI2000A, val, rcv);
 
+            // The writer buffers its output, so it is flushed before the rows are read back.
+            w.Flush();
             string[] lines = JobTests.Lines(Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF'));
             Assert.Equal("日付,時刻,経過時間,温度設定値,温度計測値,照度設定値", lines[0]);
             Assert.Equal(4, lines.Length);
             // The first row comes right after Set_runStartTime, so its elapsed time is 00:00:00.
             Assert.Matches(@"^\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,00:00:00,,20\.12,5$", lines[1]);
+            // The later rows keep the same columns: TV stays empty because it was never received,
+            // while MV and LV are written as 20.12 and 5 again.
+            for (int i = 2; i < lines.Length; i++)
+                Assert.Matches(@"^\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,\d\d:\d\d:\d\d,,20\.12,5$", lines[i]);
         }
 
         [Fact]
